Clearing out several nodes means one delete request per node, and each of those requests comes back empty, so a client cannot tell whether the node is gone. Users with the Nodes right should be able to POST a JSON list of ids to api/Node/DeleteMany and get back JSON with three lists: deleted, failed (the node is still there) and notFound (unknown, or not allowed for the current status). One node that cannot be deleted must not stop the others. Repeated ids count once, and a missing or empty list gives 400. Single delete and the standalone node page stay as they are.

Delete takes a single id, passes it to a new NodeService and returns void. Its own comment says the client gets an empty response whatever NodeService.Delete does. For one node on an editing screen that is bearable, because the client can reload and look. For a cleanup of many nodes it is not: the client sends one request per node and then has to work out for itself which of them had any effect.

So there are two gaps, the missing list and the missing outcome, and they belong together. Accepting a list while still answering with nothing would make things worse, since a half-finished request would look exactly like a complete one. I therefore want one action that takes the ids and says for each of them where it ended up.

I leave Delete itself alone. Turning its void into a body would be the shortest route to an outcome, but existing clients may rely on the empty answer, and it would still handle only one node. A separate DeleteMany action, under the same Authorize and Nodes right that Delete carries, gives new callers what they need without touching old ones. I make it a POST because the ids travel in the body, and a body on a DELETE request is not handled reliably by every client or proxy.

The outcome has to come from somewhere trustworthy. Delete discards whatever NodeService.Delete might give back, and I do not want to build on a return value that the present call ignores. Looking in the database afterwards is sturdier: if the node can still be found it was not deleted, whatever the service did or did not say. NodeDetailAlone already shows how to look a node up, with a unit of work from Client and a query on DbNode by Id.

That lookup in NodeDetailAlone also carries a rule I want to keep in one place: a node that exists but fails StatusInfo.IsAllowedNode is treated like a missing one. DeleteMany needs the same rule when it sorts the incoming ids, so I move it into FindAllowedNode and let both use it. IsAllowedNode is still asked only once a node has been found, and item still stays null otherwise, so the standalone page takes its redirect in the same cases as now.

The check after deletion must not use that same rule, though. If a node survives but the status no longer allows it, FindAllowedNode would return null and I would report a surviving node as deleted. That is why plain existence is a helper of its own, FindNode, and why the final pass calls that one. The second pass also opens a new unit of work instead of keeping the first one open, because a unit of work holds on to the objects it has loaded and could answer from memory.

Take the ids 4, 9, 4 and 77, where 4 and 9 exist and are allowed, 77 does not exist, and the service cannot remove 9. Today that is four requests, or three if the client drops the repeat itself, and a successful call carries no word on whether its node is gone. With DeleteMany it is one request: Distinct reduces the list to 4, 9 and 77, the first pass accepts 4 and 9 and puts 77 under notFound, and the last pass finds only 9. The answer has 4 in deleted, 9 in failed and 77 in notFound.

A failing deletion needs a decision. If an exception from NodeService.Delete went straight through, the nodes before it would already be gone, those after it would be untouched, and the caller would learn neither. I catch it per node and carry on, and the final lookup places the node where it belongs. The price is that the reason for the failure does not reach the client. I accept that, because a caller who wants to see the error can still send the single delete for that one node. Copying exception messages into the response would expose internals that are of no use to a client.

Nodes may depend on each other, and deleting one could take another with it; whether the service does that still has to be checked. The order of work covers it either way. All ids are sorted before the first deletion, so a node removed along with an earlier one is not reported as notFound. If the call for it then fails because it is already gone, the exception is caught, the last lookup does not find it, and it lands in deleted, which is what the caller wanted.

I create a NodeService per node, as Delete does per call, instead of sharing one across the loop. If a failed deletion leaves something pending inside a service object, the next node should not inherit it. The cost is small next to the deletion itself, and the sequence for each node stays the same as for a single delete.

A missing list or an empty one is answered with BadRequest. A body that cannot be read as a list of ids probably arrives as null, and an empty list is more likely a client mistake than a wish. Three empty lists with a success status would hide that. For the normal case I build a JObject and return it through Content with an explicit JSON type, so the property names are exactly deleted, failed and notFound, independent of any serializer settings. Newtonsoft.Json.Linq is already imported; only System and System.Collections.Generic are new.

One assumption deserves checking: NodeService.Delete should be finished when it returns. The present call neither awaits nor keeps anything, which fits a synchronous method, but if it handed back a running task, the lookup right after the loop could come too early and list a node as failed that disappears a moment later. I also pass the same true to CreateUnitOfWork as NodeDetailAlone does, on the assumption that this suits a read.

Tests should pin the mixed case above, including that 4 appears once although it is sent twice. A node that exists but is refused by IsAllowedNode must come back under notFound and must still be in the database afterwards. A deletion that throws in the middle must leave the later ids processed, and null and empty lists must both give 400. For NodeDetailAlone, one allowed, one refused and one unknown id are enough to show that the shared lookup has not shifted its behaviour.

@@ -1,11 +1,15 @@
 /*
- * Exposes HTTP endpoints for reading, saving, listing and deleting nodes, plus the equipment list
+ * Exposes HTTP endpoints for reading, saving and listing nodes, for deleting them one at a time or
+ * several per request, plus the equipment list
  * used when editing them. Most actions create a new NodeService from the inherited Client and
  * StatusInfo on each call and hand its result to the inherited GetContent, so no state is kept
  * between requests. NodeDetailAlone works differently: it loads the node through its own unit of
  * work, checks StatusInfo.IsAllowedNode, and then either renders a partial view or redirects to
- * the error route.
+ * the error route. DeleteMany also uses its own units of work, before and after the deletions, so
+ * that it can tell the caller what became of each node.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpo;
@@ -90,10 +94,10 @@
             }
             using (UnitOfWork uow = Client.CreateUnitOfWork(true))
             {
-                DbNode objNode = uow.Query<DbNode>().FirstOrDefault(r => r.Id == id);
-                // A node that exists but is not allowed for the current status is handled like a
-                // missing one: item stays null and the redirect below is taken.
-                if (objNode != null && StatusInfo.IsAllowedNode(id))
+                // For a missing node and for one that is not allowed item stays null and the
+                // redirect below is taken.
+                DbNode objNode = FindAllowedNode(uow, id);
+                if (objNode != null)
                 {
                     item = TreeService.GetNode(objNode, StatusInfo);
                 }
@@ -126,8 +130,94 @@
         public void Delete(int id)
         {
             // The method returns nothing, so the client gets an empty response whatever
-            // NodeService.Delete does.
+            // NodeService.Delete does. DeleteMany is the action that reports an outcome.
             new NodeService(Client, StatusInfo).Delete(id);
+        }
+
+        // [POST] api/Node/DeleteMany
+        [Authorize]
+        [HttpPost]
+        [UserRight(UserRight = UserRightEnum.Nodes)]
+        public ActionResult DeleteMany([FromBody] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest();
+            }
+
+            var accepted = new List<int>();
+            var notFound = new List<int>();
+
+            // All ids are sorted before the first deletion, so a node that disappears together with
+            // an earlier one is not mistaken for an unknown node.
+            using (UnitOfWork uow = Client.CreateUnitOfWork(true))
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    if (FindAllowedNode(uow, id) != null)
+                    {
+                        accepted.Add(id);
+                    }
+                    else
+                    {
+                        notFound.Add(id);
+                    }
+                }
+            }
+
+            foreach (int id in accepted)
+            {
+                try
+                {
+                    new NodeService(Client, StatusInfo).Delete(id);
+                }
+                catch (Exception)
+                {
+                    // One node that cannot be deleted must not stop the others. The lookup below
+                    // finds it again and reports it as failed.
+                }
+            }
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+
+            // A new unit of work, so that the answer does not come from objects loaded above.
+            using (UnitOfWork uow = Client.CreateUnitOfWork(true))
+            {
+                foreach (int id in accepted)
+                {
+                    if (FindNode(uow, id) == null)
+                    {
+                        deleted.Add(id);
+                    }
+                    else
+                    {
+                        failed.Add(id);
+                    }
+                }
+            }
+
+            var result = new JObject
+            {
+                ["deleted"] = JArray.FromObject(deleted),
+                ["failed"] = JArray.FromObject(failed),
+                ["notFound"] = JArray.FromObject(notFound)
+            };
+
+            return Content(result.ToString(), "application/json");
+        }
+
+        private static DbNode FindNode(UnitOfWork uow, int id)
+        {
+            return uow.Query<DbNode>().FirstOrDefault(r => r.Id == id);
+        }
+
+        // A node that exists but is not allowed for the current status is handled like a missing one.
+        private DbNode FindAllowedNode(UnitOfWork uow, int id)
+        {
+            DbNode objNode = FindNode(uow, id);
+
+            return objNode != null && StatusInfo.IsAllowedNode(id) ? objNode : null;
         }
     }
 }
